A space mine gives the player no hint that it has become dangerous. It fades in with distance, and once it is very close its color simply stops changing. Add an optional warning, off by default and set per mine in the inspector: while the player is within a chosen range, the mine pulses toward a chosen color, and the pulse quickens as the gap closes. Range, color and pulse speeds should be adjustable. The warning must not alter the mine's transparency or carry over when a pooled mine is reused, and mines without it must look as they do now.

The mine's look is driven entirely by distance. Beyond 5 units the fade computes an alpha and a shared value for red and green, and writes them to the material. At 5 units or nearer nothing is written, so the mine keeps the last color it had. That is fine as a fade, but it means the most dangerous stretch is the one where the mine looks most static. A player gets no cue that this mine, rather than one further off, is about to matter.

I want the cue to be an option, because it changes how the game reads and some levels may want quiet mines. A public switch that starts as false suits a component already marked serializable, and the other settings sit beside it: the distance at which the warning begins, the color it pulses toward, and the pulse rates at the edge of the range and at the player. Prefabs that already exist pick up false, so they behave as before until someone ticks the box.

The main obstacle is that the fade uses the material as its own memory. It reads the color back, changes one channel, writes it, and repeats that for the next channel. Blue is never touched after the spawn color of 1,1,1,0. If a pulse wrote into the same material, its tint would be read back as though it were the faded color: blue would never recover, and within 5 units, where the fade does not run, each frame would blend on top of the previous blend until the mine was simply stuck at the warning color.

So I keep the faded color in a field of its own. Spawning sets it to the same 1,1,1,0 as today, the fade updates its alpha, red and green, and the material receives the result. This also turns three read and write rounds into one write, with the same final values. The pulse is then always calculated from that stored color, so it can never feed on itself, and it can run inside 5 units, where the stored color just stays at its last value.

I considered folding the pulse into the existing distance branch, or dropping the 5 unit limit so that the fade always runs. The first would silence the warning exactly where it matters most, and the second would change the close-up look of every mine, including those that never asked for a warning. Applying the pulse after the fade branch, and only when the switch is on, avoids both. With the switch off, the material is still written only beyond 5 units.

The pulse needs an accumulated phase, not a direct function of the clock. Its rate depends on distance, and multiplying total time by a changing rate makes the phase leap whenever the distance shifts. Adding the frame time multiplied by the current rate keeps it smooth, and it also holds still when the time scale is zero. The wave starts at zero glow. I also scale it by a strength that is zero at the edge of the range and full from halfway in, so neither entering nor leaving the range makes the color snap.

Take a mine at distance 12 with a warning range of 15 and pure red as the warning color. Today, and in the new code with the switch off, alpha is 1.2, red and green are 0.82 and blue is 1. With the switch on, nearness is 0.2, so strength is 0.4 and the rate between 1 and 4 pulses per second comes to 1.6. At the crest the mine shows red 0.892, green 0.492 and blue 0.6, with alpha still 1.2. At the trough it is back to the plain faded color.

At distance 3 the present code writes nothing, so the mine holds whatever it last received. With the warning on, nearness is 0.8, strength is capped at 1 and the rate is 3.4 pulses per second, so each crest reaches the full warning color. Alpha is always copied from the stored color, which means a mine that is still transparent does not pop into view because of the pulse. That includes one spawned within 5 units: it stays at alpha 0, as it does now.

Pooling and odd settings need care too. A mine can go back to the pool in the middle of a pulse, so spawning resets the phase along with the color. A range of zero or less counts as never in range, which also keeps the division by the range safe. Switching the option off in the inspector while a mine is inside 5 units leaves the last tint on it until the fade writes again; I accept that for a setting meant to be chosen per prefab. The player and torpedo scripts only look this component up by type, so they are not affected.

A test should first pin the default: with the switch off, the material color at 40, 20 and 3 units matches today's values. With it on, I would check that alpha equals the faded alpha throughout, that a mine beyond its range shows exactly the faded color, that blue returns to 1 after the player leaves, and that a respawned mine starts at 1,1,1,0. Holding the mine at 3 units for many frames and seeing it return to the plain color at each trough would catch any compounding. How strong the tint looks probably depends on the mine's shader, so the color itself is worth a check in the editor.

@@ -2,19 +2,32 @@
  * Drives a pooled mine. Each spawn picks a random speed and a vertical target, tweens the mine
  * there, then loops it up and down. LateUpdate fades the mine in by its distance to the player and
  * returns it to the pool once it is 30 units past the player on x. A trigger from the player or a
- * torpedo explodes it.
+ * torpedo explodes it. With warnWhenNear set, the mine also pulses toward warningColor while the
+ * player is within warningDistance, faster as the gap closes.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 [System.Serializable]
 public class SpaceMineControl : MonoBehaviour {
+	// Optional proximity warning, set per mine in the inspector.
+	public bool warnWhenNear = false;
+	public float warningDistance = 15f;
+	public Color warningColor = Color.red;
+	// Pulses per second at the edge of the warning range and right at the player.
+	public float warningSlowRate = 1f;
+	public float warningFastRate = 4f;
+
 	private Transform playerTransform;
 	private Tweener movementTweener;
 	private UnderwaterEffectsController effectControl;
 
 	private float tweenSpeed;
 	private float tweenDirection;
+
+	// The faded color without any warning tint, so that the pulse never builds on itself.
+	private Color baseColor;
+	private float warningPhase;
 
 	public void  Awake (){
 		playerTransform = GameObject.Find("Player").transform;
@@ -35,7 +48,9 @@
 			new TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(tweenDirection)).OnComplete(tweenPart2));
 		((Collider)GetComponent(typeof(Collider))).enabled = true;
 		
-		renderer.material.color = new Color(1,1,1,0);	
+		baseColor = new Color(1,1,1,0);
+		warningPhase = 0;
+		renderer.material.color = baseColor;
 	}
 
 	public void  tweenPart2 (){
@@ -53,28 +68,45 @@
 			
 			if(dist > 5){
 				// Example: at distance 40, alpha is 0.5 and red and green are 0.4; at 20, alpha is
-				// 1 and red and green are 0.7. Within 5 units the color is left as last set.
+				// 1 and red and green are 0.7. Within 5 units the faded color is left as last set.
 				float alpha = 0.025f * (60 - dist);
 				float green = 0.015f * (60 - dist) + 0.1f;
-				
-				Color col = renderer.material.color;
-				col.a = alpha;
-				renderer.material.color = col;
 				
 				if(green > 1.0f)
 					green = 1.0f;
 				
-				col = renderer.material.color;
-				col.r = green;
-				renderer.material.color = col;
-				
-				col = renderer.material.color;
-				col.g = green;
-				renderer.material.color = col;
+				baseColor.a = alpha;
+				baseColor.r = green;
+				baseColor.g = green;
+				renderer.material.color = baseColor;
 			}	
+
+			// The warning goes on top of the fade and also runs within 5 units.
+			if(warnWhenNear)
+				renderer.material.color = warningTint(dist);
 		}
 	}
 
+
+	// Advances the warning pulse by one frame and returns the color to show at this distance.
+	private Color  warningTint ( float dist  ){
+		if (dist >= warningDistance) {
+			warningPhase = 0;
+			return baseColor;
+		}
+
+		// 0 at the edge of the warning range, 1 at the player.
+		float nearness = 1f - dist / warningDistance;
+		warningPhase += Time.deltaTime * Mathf.Lerp(warningSlowRate, warningFastRate, nearness);
+
+		// The tint grows from nothing at the edge to full strength halfway in, so it never snaps.
+		float strength = Mathf.Clamp01(nearness * 2f);
+		float glow = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+
+		Color tint = Color.Lerp(baseColor, warningColor, glow * strength);
+		tint.a = baseColor.a;
+		return tint;
+	}
 
 	public void  OnTriggerEnter ( Collider collider  ){
 		if(!gameObject.activeInHierarchy)
